A tracked window's bounds only make sense while the window is on screen, but today they keep reporting a rectangle when it isn't. Hiding or closing a window leaves the last rectangle in place. Minimizing one publishes the off-screen spot where Windows parks it. Anything positioned from these bounds then stays over an empty area or jumps far off the desktop.

Both the tracker's Bounds and the stream from Track should become null while the window is minimized, hidden or destroyed, and return to the real rectangle once it is shown or restored.

Track creates one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, filters its events down to the given handle, and calls UnsafeNative.RetrieveWindowRectangle after each one. The stream therefore hears about a window only when it moves or resizes, and every emission is a rectangle cast to a nullable. Nothing in Track ever produces null, even though the element type allows it. The only null comes from the tracker, when its Window is null.

That leaves two distinct gaps. Hiding or closing a window does not normally move it, so no location event follows and the last rectangle simply stands. Minimizing does move it, because Windows parks a minimized window at around -32000, -32000, so the stream dutifully reports a location nobody can see. In the first case a signal is missing, and in the second the signal arrives but the value read is useless.

Take a window at X=100, Y=100 that is 800 wide and 600 high. Under the present lines a subscriber gets that rectangle at once from the seed. If the window is then hidden, nothing else arrives and Bounds stays at 100, 100, 800, 600 indefinitely. Even if some stray location event did arrive, the second read would most likely give the same rectangle and DistinctUntilChanged would swallow it. With the new lines the hide event triggers a read, IsWindowVisible answers false, and the subscriber receives null.

If the same window is minimized instead, the present lines emit a rectangle whose corner is near -32000, -32000, assuming RetrieveWindowRectangle passes on what Windows reports. With the new lines the location event still triggers the read, but IsIconic answers true and the value is null. Restoring the window raises another location event and the stream yields 100, 100, 800, 600 again. DistinctUntilChanged lets that through because a null sits between the two equal rectangles.

Null is the right way to express this. The tracker already publishes a null Bounds when it has no window, so consumers of Bounds have to cope with null today, and the types of Track and Bounds stay as they are. The alternative of freezing the last good rectangle during minimization would avoid the odd coordinates but would still tell an overlay to sit over an empty area, which is the same complaint in another form. Completing the stream on destruction is also tempting, but completion leaves the last value in Bounds, so a null would be needed anyway.

For the missing signals I need show, hide and destroy events. EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE are consecutive ids, so one more hook with a range from destroy to hide covers exactly those three. Stretching the existing hook from destroy up to location change would save a hook, but it would also pull in focus, selection, state and reorder events from every window in the system, only for the handle filter to throw nearly all of them away. Two narrow hooks are the better trade. Minimizing needs no hook of its own since it already moves the window.

I don't want to infer the state from which event arrived. A destroy event can carry the window's handle while concerning something smaller, such as its caret, so treating every destroy as the end of the window would blank the bounds of a live one. Events therefore act only as a prompt to look again, and the answer comes from the window's current state. That is why both hook streams can be reduced to Unit before they are merged.

Closing deserves some care, because hook events are delivered out of context and the destroy event may be handled while the handle is still technically valid. Checking only whether the handle exists could then miss the close for good. IsWindowVisible avoids most of this: a visible window is normally hidden as part of being destroyed, so the check is already false by then, and it is also false for a handle that no longer exists. One small window remains, where the state check passes and the window dies before its rectangle is read. That exposure exists on every read today, and the hide or destroy event that follows normally prompts a correct read.

The read belongs after the merge, not inside each hook's own stream. Merge delivers one notification at a time, so whichever event comes last also performs the last read, and a slow read prompted by a move cannot overwrite a newer null. The seed stays in front of the merged stream, so the state is still read once on subscription. A window that is already minimized or hidden at that moment now starts with null instead of a meaningless rectangle.

I declare IsWindowVisible and IsIconic privately from user32 so that the change doesn't depend on which exports the referenced PInvoke package happens to carry. Both take an IntPtr, which is probably the type of Handle given how it is used with the hook and the rectangle call. The signature of Track has to stay put, because another WindowBoundsTracker also takes a WindowBoundsTrackerFactory in its constructor and probably calls Track on it. It would pick up the null behaviour without needing any change.

There is a limit I accept. IsWindowVisible also considers a window's parents, so a child window whose parent is hidden reads as null, but the parent's hide event carries the parent's handle and will not prompt a read for the child. Its bounds would catch up on the child's next event. For top-level windows, which are the likely use here, this does not arise, and following whole parent chains would be a much larger feature.

Tests should use a real window, since the state comes from Windows itself. They should pin down that hiding yields null and showing yields the rectangle again, that minimizing never publishes the parked coordinates, that restoring to the same place emits the same rectangle once more, and that closing leaves the tracker's Bounds at null. Two further cases are worth having: subscribing to an already hidden window gives null first, and plain moves of a visible window keep producing rectangles with no null in between.

@@ -1,8 +1,10 @@
 /*
- * Produces streams of a window's screen rectangle by listening for location-change window events
- * and re-reading the rectangle after each one, plus trackers that expose such a stream as a
- * bindable Bounds property. Track creates a hook through the injected factory and keeps only
- * events for the given handle. A tracker watches its own Window property and moves to a fresh
+ * Produces streams of a window's on-screen rectangle by listening for window events and re-reading
+ * the window's state after each one, plus trackers that expose such a stream as a bindable Bounds
+ * property. The rectangle is null while the window is minimized, hidden or destroyed. Track creates
+ * two hooks through the injected factory, one for location changes and one for show, hide and
+ * destroy, and keeps only events for the given handle.
+ * A tracker watches its own Window property and moves to a fresh
  * Track stream whenever Window changes, writing the results into Bounds. Its subscription is added
  * to Anchors, so disposing the tracker ends it.
  */
@@ -10,8 +12,10 @@
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
 using DynamicData.Binding;
 using PInvoke;
 using TordaLor.Native;
@@ -31,6 +35,13 @@
     {
         this.windowEventHookFactory = windowEventHookFactory;
     }
+
+    // False for hidden windows and also for handles that no longer exist.
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject,
         IWindowBoundsTracker
@@ -56,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// On-screen rectangle of Window, null when there is no Window or it is minimized, hidden or destroyed.
+        /// </summary>
         public Rectangle? Bounds
         {
             get => bounds;
@@ -75,7 +89,8 @@
         {
             this.factory = factory;
             // Switch drops the previous window's stream whenever Window changes; a null Window
-            // yields one null Bounds.
+            // yields one null Bounds. Track itself yields null while a window is off screen, so
+            // Bounds never keeps the rectangle of a window that has been hidden or closed.
             this.WhenAnyValue(x => x.Window)
                 .Select(window => window == null ? Observable.Return(default(Rectangle?)) : factory.Track(window))
                 .Switch()
@@ -87,20 +102,54 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // StartWithDefault seeds the stream, so the rectangle is read once at subscription before
-        // any event arrives.
+        // Minimizing and restoring move the window, so they arrive here as well.
+        var whenMoved = WhenWindowEvent(
+            window,
+            WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // DESTROY, SHOW and HIDE have consecutive ids, so this range holds exactly these three.
+        var whenVisibilityChanged = WhenWindowEvent(
+            window,
+            WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // StartWith seeds the stream, so the state is read once at subscription before any event
+        // arrives. Reading after Merge keeps the reads in sequence, the last event wins.
+        return whenMoved
+            .Merge(whenVisibilityChanged)
+            .StartWith(Unit.Default)
+            .Select(_ => ReadOnScreenBounds(window))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> WhenWindowEvent(
+        IWindowHandle window,
+        WindowsEventHookType eventMin,
+        WindowsEventHookType eventMax)
+    {
         return windowEventHookFactory
             .Create(new WinEventHookArguments
             {
                 Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                EventMin = eventMin,
+                EventMax = eventMax
             })
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
+    }
+
+    private static Rectangle? ReadOnScreenBounds(IWindowHandle window)
+    {
+        // The state is queried instead of being derived from the event, because events with this
+        // handle may concern only a part of the window, e.g. its caret.
+        if (!IsWindowVisible(window.Handle) || IsIconic(window.Handle))
+        {
+            return null;
+        }
+
+        return UnsafeNative.RetrieveWindowRectangle(window.Handle);
     }
 
     public IWindowBoundsTracker CreateTracker()
